When the device collection changes, `DeviceRangeParametersController` detaches the ADC from every control slot and then attaches all of them again. If a second device joins or leaves, the gain control of the first device is therefore interrupted, although nothing about that device has changed.

A collection change should only touch the slots whose ADC actually differs afterwards. A slot that keeps its ADC should see neither a detach nor an attach. Slots whose device has left, or that now belong to another ADC, must still be released, and the final mapping must stay what it is today.

`OnDevicesCollectionChanged` does one thing: it calls `AttachAdcs`. That method begins with `DetachAdcs`, which walks over `controlSlots` and calls `DetachAdc` on each slot without any condition. Only then does it go through the devices, pair their ADCs with slots and call `AttachAdc` for each pair. The final mapping is right, but the way to it passes through a state in which no slot has an ADC.

That intermediate state is the bug. The collection event says that something about the set of devices has changed, and the code answers as if everything had. A device that was there before and is still there loses all its slots for a moment and gets the same ones back. These slots carry gain control, so a detach probably drops whatever link the slot has to the ADC's parameters, and a remote controller may see that as a reset.

A concrete case shows it. Suppose the device with index 0 has three ADCs, which sit at array positions 0, 1 and 2. Now a device with index 1 and two ADCs joins, and its block starts at position 32. Under the present lines every slot is detached, including positions 0 to 2. Then `AttachAdc` runs five times: three times to restore what was already there, and twice for positions 32 and 33, which are the only real news.

The blanket detach has a good reason, which its comment states: a slot whose device left, or whose device now has fewer ADCs, must end up empty. I have to keep that guarantee. What I can drop is the assumption that the only way to reach it is to empty everything first.

To touch only what differs, the controller has to know what each slot holds now and what it should hold next. For the first part I keep a record in the controller, a dictionary from slot to attached ADC called `attachedAdcs`. I could ask the slot itself, but in this code I only see slots being told to attach and detach, and I don't want to depend on a getter that may not exist. The controller creates the slots and attaches the ADCs itself, so its own record is probably reliable, though it is worth checking that nothing else attaches to these slots.

For the second part, the existing query over `devices` stays as it is, but its result goes into a dictionary of wanted ADCs instead of straight into `AttachAdc`. This has a useful side effect. The query is lazy, so today any exception while it reads a device arrives after all slots have been emptied. When the whole mapping is computed first, such a failure leaves the existing attachments alone.

The update then needs two passes, and their order matters. Suppose the device with index 0 leaves and the device with index 1 takes index 0. The ADC at position 32 now belongs at position 0. If one loop over the slots handled each slot completely, it would attach that ADC at position 0 while position 32 still held it, and the later detach at position 32 might undo part of the new attachment. So the first pass releases every outdated slot, and only the second pass attaches. This keeps today's rule that no attach happens before the necessary detaches are done.

With these passes, the joining device from my first example causes no `DetachAdc` call at all and exactly two `AttachAdc` calls, for positions 32 and 33. When the same device leaves again, positions 32 and 33 are no longer in the wanted mapping, so they are detached and nothing is attached. Positions 0 to 2 are left alone in both cases, because the recorded ADC and the wanted ADC are the same object.

I compare ADCs with `ReferenceEquals`. What counts is whether the slot is attached to this very object, not whether two ADCs look alike. If a card is replaced and the new one brings new `CardInput` objects, the slots have to move to the new objects even if an `Equals` override called them equal. Reference comparison gives that result, and it errs on the side of attaching again.

Two devices might briefly report the same `IndexOnHost` while the host renumbers them. Today the later device in the collection attaches to a slot after the earlier one has done so. Writing to the dictionary through its indexer gives the slot to the later device as well, and it avoids the exception that `Add` would throw for a duplicate key. The slot now receives a single `AttachAdc` call in that case.

The constructor needs some care. Today the first `AttachAdcs` call also detaches every newly built slot. With an empty record, the new update would not detach anything at that point. A detach on a fresh slot is probably harmless, but it may also set an initial state, so I keep it by calling `DetachAdcs` explicitly once. It runs before the subscription, so the slots are known to be empty, as the record says, before any event can reach the handler.

The record has to change together with the slot. I remove an entry right after `DetachAdc` and add one right after `AttachAdc`. If an attach throws, the slot is not recorded as attached, so the next collection change tries it again rather than treating it as finished. The attach pass goes through `controlSlots`, so attaches now follow slot order instead of the order of the devices in the collection. Since each slot gets its own ADC, I don't expect that to matter.

One thing does go away, and it deserves a check: if attaching the same ADC again happened to refresh stale values, a collection change no longer does that for unaffected slots. That is the requested behaviour, and such a refresh would be an odd thing to hang on an unrelated device joining. Nothing changes on the outside: the configurators that set up the port controllers create `DeviceRangeParametersController.Builder` without arguments, and that still works. I also rename the method, since it no longer only attaches, and correct the comments that describe a full rebuild or mention the old name.

A test should count the calls that each slot or ADC receives. Adding a second device must cause no detach and no attach for the first one. Removing it must release exactly its own slots. A device that moves from index 1 to index 0 must end up at the lower positions, with every detach coming before the first attach. A device that comes back with fewer ADCs must leave its surplus slots empty, because that is the case the blanket detach was there to protect.

@@ -2,9 +2,11 @@
  * Holds 64 gain-control slots for one port and gives each device's ADCs a slot in that device's
  * own block of 32. The slots are built once, and all of them share the connection type and input
  * and output counts read from the port. The ADCs come from the router card that a device hosts,
- * taken from that card's hosted IO cards. On every change to the device collection, all slots are
- * detached and the whole mapping is rebuilt. The nested Builder creates one controller per port,
- * and the event subscription keeps the controller reachable.
+ * taken from that card's hosted IO cards. On every change to the device collection, the wanted
+ * mapping is computed again and compared with the ADCs that are attached already. Only the slots
+ * that differ are detached or attached, so the other slots keep their ADC without interruption.
+ * The nested Builder creates one controller per port, and the event subscription keeps the
+ * controller reachable.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 namespace PRIRORA.RouterCard.GenericControl
 {
 	/// <summary>
-	/// Manages rack parameters for channels on devices.
+	/// Manages rack parameters for channels on devices. A device that joins or leaves does not
+	/// disturb the channels of the devices that stay.
 	/// </summary>
 	public class DeviceRangeParametersController
 	{
@@ -34,6 +37,12 @@
 
 		private readonly DeviceCollection devices;
 		private readonly AdcParametersControlSlot[] controlSlots;
+
+		/// <summary>
+		/// The ADC that each slot holds at the moment. Empty slots have no entry.
+		/// </summary>
+		private readonly Dictionary<AdcParametersControlSlot, CardInput> attachedAdcs =
+			new Dictionary<AdcParametersControlSlot, CardInput>();
 
 		private DeviceRangeParametersController(MadiPortDriver port, DeviceCollection devices)
 		{
@@ -48,10 +57,13 @@
 			controlSlots = CreateControlSlots(functionsConnectionPointType, functionsNumberOfInputs, functionsNumberOfOutputs);
 
 			this.devices = devices;
+			// The record of attached ADCs starts out empty, so the slots are put into the same
+			// state before anything can be attached.
+			DetachAdcs();
 			// The handler is subscribed before the first attach, so any later change to the
-			// collection rebuilds the mapping.
+			// collection updates the mapping.
 			this.devices.CollectionChanged += OnDevicesCollectionChanged;
-			AttachAdcs();
+			UpdateAdcAssignments();
 		}
 
 		// Construct the 64 control slots.
@@ -70,14 +82,27 @@
 
 		private void OnDevicesCollectionChanged(object sender, EventArgs e)
 		{
-			AttachAdcs();
-		}
-
-		private void AttachAdcs()
-		{
-			// Clearing every slot first means a slot whose device left, or whose device now has
-			// fewer ADCs, ends up empty.
-			DetachAdcs();
+			UpdateAdcAssignments();
+		}
+
+		private void UpdateAdcAssignments()
+		{
+			// The whole mapping is computed before any slot is touched.
+			var wantedAdcs = GetWantedAdcs();
+
+			// An ADC can move from one slot to another when the index of its device changes. All
+			// outdated slots are released first, so an ADC never sits in two slots at once.
+			DetachOutdatedAdcs(wantedAdcs);
+			AttachMissingAdcs(wantedAdcs);
+		}
+
+		/// <summary>
+		/// Gives the ADC that each slot should hold for the current devices. Slots that should be
+		/// empty have no entry.
+		/// </summary>
+		private Dictionary<AdcParametersControlSlot, CardInput> GetWantedAdcs()
+		{
+			var wantedAdcs = new Dictionary<AdcParametersControlSlot, CardInput>();
 
 			// For each device, its slot block is zipped with its ADCs, and the pairs are flattened
 			// into a single sequence.
@@ -85,10 +110,55 @@
 				.Select(GetDeviceSlots)
 				.SelectMany(PairAdcsWithSlots, SelectAssignment))
 			{
-				assignment.slot.AttachAdc(assignment.adc);
-			}
-		}
-
+				// If two devices report the same index, the later one gets the slot.
+				wantedAdcs[assignment.slot] = assignment.adc;
+			}
+
+			return wantedAdcs;
+		}
+
+		private void DetachOutdatedAdcs(Dictionary<AdcParametersControlSlot, CardInput> wantedAdcs)
+		{
+			// A slot whose device left, or whose device now has fewer ADCs, has no wanted ADC and
+			// ends up empty.
+			foreach (var slot in controlSlots)
+			{
+				if (attachedAdcs.ContainsKey(slot) && !HoldsWantedAdc(slot, wantedAdcs))
+				{
+					slot.DetachAdc();
+					attachedAdcs.Remove(slot);
+				}
+			}
+		}
+
+		private void AttachMissingAdcs(Dictionary<AdcParametersControlSlot, CardInput> wantedAdcs)
+		{
+			// Slots that still have an entry in attachedAdcs hold the wanted ADC already.
+			foreach (var slot in controlSlots)
+			{
+				CardInput wantedAdc;
+				if (!attachedAdcs.ContainsKey(slot) && wantedAdcs.TryGetValue(slot, out wantedAdc))
+				{
+					slot.AttachAdc(wantedAdc);
+					attachedAdcs[slot] = wantedAdc;
+				}
+			}
+		}
+
+		private bool HoldsWantedAdc(
+			AdcParametersControlSlot slot,
+			Dictionary<AdcParametersControlSlot, CardInput> wantedAdcs)
+		{
+			CardInput attachedAdc;
+			CardInput wantedAdc;
+			// The slot is bound to one particular object, so an equal but different ADC has to be
+			// attached anew.
+			return attachedAdcs.TryGetValue(slot, out attachedAdc)
+				&& wantedAdcs.TryGetValue(slot, out wantedAdc)
+				&& ReferenceEquals(attachedAdc, wantedAdc);
+		}
+
+		// Empties every slot, whatever it holds. Only used while the controller is constructed.
 		private void DetachAdcs()
 		{
 			foreach (var slot in controlSlots)
@@ -167,7 +237,7 @@
 			}
 
 			// For example, index 1 gives Range(32, 32), which is array positions 32 to 63. The
-			// lookup is deferred until AttachAdcs enumerates it.
+			// lookup is deferred until GetWantedAdcs enumerates it.
 			return Enumerable.Range(deviceIndex * ControlSlotsPerDevice, ControlSlotsPerDevice).Select(GetSlot);
 		}
 
